The sale price form shows, for each tariff, the PVP and two percentages, but never the money earned per unit. Anyone who sets prices by a fixed amount per article has to work that amount out by hand, and take the VAT off first on tariffs that include it. Show the unit profit for every tariff next to the percentages and let the user type it as well. The PVP and both percentages must follow a typed profit, and the profit must follow the others. A tariff that refuses edits today must also refuse this one.

The grid lets the user work from the PVP or from one of two percentages, and CellValueChanged keeps those three in step. None of them answers the question of how much money is left on each unit. The two percentages are ratios against the total in txtTotal, so the amount has to be derived outside the form.

The derivation is easy to get wrong. On a tariff without VAT it is just PVP minus total. On a VAT-inclusive tariff the PVP has to be divided by one plus the rate first, and a user who forgets that reads the tax as profit. The form already knows the tariff and the article's VAT type, so it is the right place to do this sum.

A concrete case: total 10 and a plain tariff with PVP 15. Today the row fills the markup over purchase with 50 and the margin over sale with 33.33, assuming a two-decimal price mask, and nothing says 5. With the new column the same row also shows 5. If the tariff includes 21% VAT and the PVP is 18.15, the net price is 15, so the row again shows 5, where a plain subtraction by hand would give 8.15.

A read-only column would cover half of the need. The form's habit is that each figure it computes can also be typed, and a person who prices by amount wants to enter the amount and have the PVP follow. So I make the profit a fourth editable figure. That calls for two calculations: _Calcul_Beneficio from PVP to profit, and _Calcul_Pvp3 in the other direction, named in line with _Calcul_Pvp2, which the percentage over sale already uses.

_Calcul_Beneficio strips the VAT when the tariff includes it, takes the rounded total away and rounds the result with the price mask. It needs no DivideByZeroException handling, because the only division is by one plus the VAT rate. _Calcul_Pvp3 adds the profit to the total, rounds, applies the VAT if needed and rounds again. With total 10 and a typed profit of 5 it gives 15 on a plain tariff and 18.15 on one with 21% VAT included.

I considered deriving the PVP from the profit by way of a percentage, turning 5 on 10 into 50 and reusing the existing conversion. That fails when the total is 0, since there is no percentage to go through, and it adds a rounding step that can move the price by a cent. Direct addition has neither problem: total 0 and profit 5 simply give a net price of 5.

The handler needs care about which figure is the source. When the PVP changes, the profit is recomputed from it alongside the percentages. When either percentage changes, the PVP is written first and the profit is taken from that new PVP, so it agrees with the rounded price and not with the percentage as typed. When the profit changes, the PVP comes from it and both percentages come from the PVP.

I leave the typed profit as the user entered it, the same way a typed percentage is left alone now. Rounding does not make it drift: a profit of 3.33 on a total of 10 with 21% VAT gives 13.33 net and 16.13 with tax, and going back from 16.13 gives 3.33 again. The new branch unsubscribes around its own writes like the others. It also has to stand before the check on _TpcSobreVenta, because that check returns for every other column and would swallow a profit edit.

Validation is the part that would be easy to miss. CellValidating returns early unless the column is _Pvp or one of the percentages, and only after that does it ask the article whether the tariff may be edited. If the new column stayed out of that list, a user could type a profit on a refused tariff and change its PVP by the back door. Adding it to the condition gives it the same check, the same message and the same restoring of the stored value.

Negative amounts are legitimate, because a price under cost is exactly what one wants to notice. Total 10 and PVP 8 give a profit of -2. For the lower bound of the cell I use minus the total, because a profit below that would mean a negative price: with total 10, typing -10 gives PVP 0 and nothing lower is accepted. A row whose PVP is 0 therefore shows -10, which still fits inside the range. The upper bound is the range maximum of the price mask.

That maximum is the one assumption I want to check. The percentage columns already take their range from their own mask through _Rango_Max, and the price mask is the same type, but nothing here proves that its configured maximum is wide enough for profits. It is probably so, since the mask describes sale prices and a profit is normally smaller than its price.

The column itself is unbound, like the two percentages, so its value lives only in the grid and has to be filled in _Inicializar_Valores for the starting state. What is stored should still be just the PVP. I call it _BeneficioUnitario with the header Beneficio, and I expect no bound property to share that name. The visible cost is width: the grid uses Fill sizing and the name column keeps its minimum of 200, so the remaining columns become a little narrower.

Callers notice nothing in the way they use the form. The price change button opens it with the article, the line cost, the unit expenses, the size and the colour, and that constructor stays as it is. Some comments do stop being true: the one at the top of the file, the one on the handler that speaks of the other two figures, and the one that names the columns meant to change. Those have to mention the profit.

A test should pin both directions and the links between columns. With total 10, PVP 15 must give profit 5 and profit 5 must give PVP 15; with 21% VAT included, 12.10 must give 0 and profit 5 must give 18.15. Typing 50 over purchase must set the profit to 5, and typing 50 over sale must set PVP 20 and profit 10. A typed profit of 5 must set both percentages, to 50 and 33.33. Last, a refused tariff must show its message once and keep its PVP when the edit starts in the profit cell.

@@ -1,8 +1,9 @@
 /*
- * Shows an article's sale price for each tariff in a grid and lets the user edit either the PVP or
- * one of two markup percentages, keeping the other two in step. OnLoad loads the article, fills
- * the read-only header boxes, attaches the article's price collection to the grid, adds the two
- * percentage columns and computes their starting values, and only then wires the editing handlers.
+ * Shows an article's sale price for each tariff in a grid and lets the user edit the PVP, one of
+ * two markup percentages or the unit profit, keeping the other three in step. OnLoad loads the
+ * article, fills the read-only header boxes, attaches the article's price collection to the grid,
+ * adds the percentage and profit columns and computes their starting values, and only then wires
+ * the editing handlers.
  * Every percentage and price is worked out against the total in txtTotal, which is the net line
  * price including unit expenses. The accept button saves the article after covering the form with
  * a working image.
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// Fills both percentage columns of every row from the PVP already stored for that row and
-        /// its tariff.
+        /// Fills both percentage columns and the profit column of every row from the PVP already
+        /// stored for that row and its tariff.
         /// </summary>
         private void _Inicializar_Valores()
         {
@@ -152,7 +153,45 @@
             {
                 row.Cells["_TpcSobreCompra"].Value = _Calcul_Tpc1(Convert.ToDecimal(row.Cells["_Pvp"].Value), Convert.ToString(row.Cells["_Tarifa"].Value));
                 row.Cells["_TpcSobreVenta"].Value = _Calcul_Tpc2(Convert.ToDecimal(row.Cells["_Pvp"].Value), Convert.ToString(row.Cells["_Tarifa"].Value));
-            }
+                row.Cells["_BeneficioUnitario"].Value = _Calcul_Beneficio(Convert.ToDecimal(row.Cells["_Pvp"].Value), Convert.ToString(row.Cells["_Tarifa"].Value));
+            }
+        }
+
+        /// <summary>
+        /// Unit profit: net sale price minus total, rounded with the price mask. If the tariff
+        /// includes VAT, the article's VAT is stripped first. Example: PVP 15 and total 10 give 5.
+        /// With 21% VAT included, PVP 12.10 becomes 10 and gives 0. A price below cost gives a
+        /// negative amount.
+        /// </summary>
+        private decimal _Calcul_Beneficio(decimal tnPrecioVenta, string tcTarifa)
+        {
+            Tarifa tarifa = new Tarifa(tcTarifa);
+            if (tarifa._IVA_Inc)
+            {
+                TipoIVA tipoIva = new TipoIVA() { _Codigo = _oArticulo._Tipo_Iva };
+                tipoIva._Load();
+                tnPrecioVenta = tnPrecioVenta / (Decimal.One + tipoIva._IVA / new decimal(100));
+            }
+            decimal dValor = FUNCTIONS.redondeo(Convert.ToDecimal(txtTotal.Text), _oMascaraPrecioCoste._Mascara_Net);
+            return FUNCTIONS.redondeo(tnPrecioVenta - dValor, _oMascaraPrecioCoste._Mascara_Net);
+        }
+
+        /// <summary>
+        /// Inverse of _Calcul_Beneficio: total + profit, rounded, then VAT is added back for
+        /// VAT-inclusive tariffs and the result is rounded again. Example: total 10 and profit 5
+        /// give 15, or 18.15 with 21% VAT.
+        /// </summary>
+        private decimal _Calcul_Pvp3(decimal tnBeneficio, string tcTarifa)
+        {
+            decimal num1 = FUNCTIONS.redondeo(Convert.ToDecimal(txtTotal.Text) + tnBeneficio, _oMascaraPrecioCoste._Mascara_Net);
+            Tarifa tarifa = new Tarifa(tcTarifa);
+            if (tarifa._IVA_Inc)
+            {
+                TipoIVA tipoIva = new TipoIVA() { _Codigo = _oArticulo._Tipo_Iva };
+                tipoIva._Load();
+                num1 = num1 * (Decimal.One + tipoIva._IVA / new decimal(100));
+            }
+            return FUNCTIONS.redondeo(num1, _oMascaraPrecioCoste._Mascara_Net);
         }
 
         /// <summary>
@@ -302,7 +341,7 @@
                     precios._Grid = ewgridPrecios;
             }
             // Tariff and name identify the row and cannot be edited in either mode. Only PVP and
-            // the two added percentage columns are meant to change.
+            // the added percentage and profit columns are meant to change.
             ewgridPrecios.Columns["_Tarifa"].ReadOnly = true;
             ewgridPrecios.Columns["_Nombre"].ReadOnly = true;
             ewgridPrecios.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
@@ -346,6 +385,23 @@
             {
                 ewgridPrecios.Columns.Add(NumericUpDownColumn2);
             }
+            // The profit column is unbound too, but it holds an amount, so it follows the price
+            // mask. Its minimum is minus the total: below that the PVP would be negative.
+            using (DataGridViewNumericUpDownColumn NumericUpDownColumn3 =
+                new DataGridViewNumericUpDownColumn()
+                {
+                    Name = "_BeneficioUnitario",
+                    HeaderText = "Beneficio",
+                    ValueType = typeof(decimal),
+                    DefaultCellStyle = { Format = _oMascaraPrecioCoste._Mascara_Net, Alignment = DataGridViewContentAlignment.MiddleRight },
+                    DecimalPlaces = _oMascaraPrecioCoste._Num_Decimales,
+                    Maximum = _oMascaraPrecioCoste._Rango_Max,
+                    Minimum = -Convert.ToDecimal(txtTotal.Text),
+                    ThousandsSeparator = false
+                })
+            {
+                ewgridPrecios.Columns.Add(NumericUpDownColumn3);
+            }
         }
 
         private void ewgridPrecios_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
@@ -365,7 +421,8 @@
             if (lbCancelEdit == false) return;
             if ((!(ewgridPrecios.Columns[e.ColumnIndex].Name == "_Pvp") &&
                 !(ewgridPrecios.Columns[e.ColumnIndex].Name == "_TpcSobreCompra")) &&
-                !(ewgridPrecios.Columns[e.ColumnIndex].Name == "_TpcSobreVenta")) return;
+                !(ewgridPrecios.Columns[e.ColumnIndex].Name == "_TpcSobreVenta") &&
+                !(ewgridPrecios.Columns[e.ColumnIndex].Name == "_BeneficioUnitario")) return;
             object objNewValue = ewgridPrecios[e.ColumnIndex, e.RowIndex].Value;
             object objNewValue2 = e.FormattedValue;//Dejar la variable, aunque se muestra como no se utiliza, para coger su valor en el depurador.
             DataGridViewRow row = ewgridPrecios.Rows[e.RowIndex];
@@ -386,9 +443,10 @@
         }
 
         /// <summary>
-        /// Each editable column drives the other two. PVP recomputes both percentages, while a
-        /// percentage recomputes PVP and then the other percentage from the new PVP. The handler
-        /// unsubscribes around its own writes so they do not re-enter it.
+        /// Each editable column drives the other three. PVP recomputes both percentages and the
+        /// profit, while a percentage or the profit recomputes PVP and then the remaining two
+        /// columns from the new PVP. The handler unsubscribes around its own writes so they do not
+        /// re-enter it.
         /// </summary>
         private void ewgridPrecios_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -398,6 +456,7 @@
             {
                 ewgridPrecios.CellValueChanged -= new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
                 DataGridViewRow dataGridViewRow = ewgridPrecios.Rows[e.RowIndex];
+                dataGridViewRow.Cells["_BeneficioUnitario"].Value = _Calcul_Beneficio(Convert.ToDecimal(dataGridViewRow.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
                 dataGridViewRow.Cells["_TpcSobreCompra"].Value = _Calcul_Tpc1(Convert.ToDecimal(dataGridViewRow.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
                 dataGridViewRow.Cells["_TpcSobreVenta"].Value = _Calcul_Tpc2(Convert.ToDecimal(dataGridViewRow.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
                 ewgridPrecios.CellValueChanged += new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
@@ -407,15 +466,27 @@
                 ewgridPrecios.CellValueChanged -= new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
                 DataGridViewRow dataGridViewRow = ewgridPrecios.Rows[e.RowIndex];
                 dataGridViewRow.Cells["_Pvp"].Value = _Calcul_Pvp1(Convert.ToDecimal(dataGridViewRow.Cells["_TpcSobreCompra"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
-                // Uses the PVP just written, so both percentages stay consistent with the same
-                // rounded price.
+                // Uses the PVP just written, so both percentages and the profit stay consistent
+                // with the same rounded price.
                 dataGridViewRow.Cells["_TpcSobreVenta"].Value = _Calcul_Tpc2(Convert.ToDecimal(dataGridViewRow.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
+                dataGridViewRow.Cells["_BeneficioUnitario"].Value = _Calcul_Beneficio(Convert.ToDecimal(dataGridViewRow.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
+                ewgridPrecios.CellValueChanged += new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
+            }
+            if (ewgridPrecios.Columns[e.ColumnIndex].Name == "_BeneficioUnitario")
+            {
+                ewgridPrecios.CellValueChanged -= new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
+                DataGridViewRow dataGridViewRow = ewgridPrecios.Rows[e.RowIndex];
+                dataGridViewRow.Cells["_Pvp"].Value = _Calcul_Pvp3(Convert.ToDecimal(dataGridViewRow.Cells["_BeneficioUnitario"].Value), Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
+                decimal dPvp = Convert.ToDecimal(dataGridViewRow.Cells["_Pvp"].Value);
+                dataGridViewRow.Cells["_TpcSobreCompra"].Value = _Calcul_Tpc1(dPvp, Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
+                dataGridViewRow.Cells["_TpcSobreVenta"].Value = _Calcul_Tpc2(dPvp, Convert.ToString(dataGridViewRow.Cells["_Tarifa"].Value));
                 ewgridPrecios.CellValueChanged += new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
             }
             if (!(ewgridPrecios.Columns[e.ColumnIndex].Name == "_TpcSobreVenta")) return;
             ewgridPrecios.CellValueChanged -= new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
             DataGridViewRow dataGridViewRow1 = ewgridPrecios.Rows[e.RowIndex];
             dataGridViewRow1.Cells["_Pvp"].Value = _Calcul_Pvp2(Convert.ToDecimal(dataGridViewRow1.Cells["_TpcSobreVenta"].Value), Convert.ToString(dataGridViewRow1.Cells["_Tarifa"].Value));
+            dataGridViewRow1.Cells["_BeneficioUnitario"].Value = _Calcul_Beneficio(Convert.ToDecimal(dataGridViewRow1.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow1.Cells["_Tarifa"].Value));
             dataGridViewRow1.Cells["_TpcSobreCompra"].Value = _Calcul_Tpc1(Convert.ToDecimal(dataGridViewRow1.Cells["_Pvp"].Value), Convert.ToString(dataGridViewRow1.Cells["_Tarifa"].Value));
             ewgridPrecios.CellValueChanged += new DataGridViewCellEventHandler(ewgridPrecios_CellValueChanged);
         }
